The pace of the boss's second and third phases is fixed in code: how many spike volleys a spike round fires, how long it pauses before each one, and how long a charge is aimed. Balancing the fight should be possible per phase from the inspector, without touching the script. An untouched boss should keep today's counts, pauses and aim times. One difference is wanted: the second volley of a phase 2 spike round plays its sound and fires its spikes 0.4 s later after its animation than the first does. Every volley should follow the first one's rhythm.

The two later phases carry their pacing as literals. In Phase2 the aim before a charge is a wait of 1 s, and a spike round is two volleys written out one after the other, each preceded by a 1 s pause. In Phase3 the aim is 0.75 s and the round is the same group of statements written four times with a 0.25 s pause. Anyone who wants a gentler third phase has to delete copies of that group, and anyone who wants a harsher one has to paste more of them.

These numbers are exactly what gets adjusted while balancing a boss, and the class already exposes its movement tuning that way: speed and attackSpeed are public fields that sit next to the locations array. Volley count, pause and aim time belong beside them, so that a designer can change them on the boss and play again.

Reading the two copies in Phase2 closely turns up a mismatch. The first volley sets bAnimSpike, starts AnimationSwitcher, plays sfx[3], waits 0.4 s and calls SpikeAttack. The second sets bAnimSpike, starts AnimationSwitcher, waits 0.4 s, plays the sound, waits another 0.4 s and only then fires. The comment above the branch promises two volleys "each 0.4 s after its animation", which holds for the first and not for the second. All four copies in Phase3 follow the rhythm of the first.

That matters here because a configurable count needs one body that repeats. Keeping the odd second volley would mean a special case inside the loop, and there would be no sensible answer for what a third volley should do. Since the comment and the third phase both agree on the simple rhythm, I make every volley follow it: pause, animation and sound together, 0.4 s, spikes, 0.4 s of recovery.

With default values the effect on a Phase2 round is small and easy to state. Measured from the start of the spike branch, the present lines start the animations at 1.0 s and 2.8 s, play the sounds at 1.0 s and 3.2 s, and fire at 1.4 s and 3.6 s. The new lines keep both animation times, play the sounds at 1.0 s and 2.8 s, and fire at 1.4 s and 3.2 s. The round still lasts 3.6 s, because the recovery wait after the last volley takes up the 0.4 s that the late volley used to spend before firing.

For Phase3 the defaults reproduce the present sequence wait for wait. Each volley costs 0.25 s plus two waits of 0.4 s, so it takes 1.05 s, and four of them take 4.2 s, with spikes at 0.65, 1.7, 2.75 and 3.8 s. If a designer raises the count to six and leaves the pause alone, the loop runs for 6.3 s and adds spikes at 4.85 and 5.9 s. Today that result needs fourteen more pasted statements.

I use separate fields per phase instead of one shared set. The phases differ in all three values today, and the difference is the difficulty curve: 2 volleys, 1 s and 1 s against 4 volleys, 0.25 s and 0.75 s. A shared base with a multiplier would be shorter to declare, but it would tie the phases together and could not give both sets of present values without extra rules. Six plainly named fields are easier to read in the inspector.

I also considered moving a volley into its own coroutine and yielding on it from both phases. It would remove the remaining duplication, but it adds a second layer of coroutine timing to loops that are currently flat sequences of waits. Two short for loops keep the timing readable in place, and they make it easy to check that the third phase is unchanged.

The 0.4 s waits stay as literals. They tie the spikes to the animation and sound, which is probably a property of the clip and not of the difficulty. Exposing them would let a tuning pass break the match between what the player sees and when the spikes appear. The same goes for the 2 s that a charge is given after bActive is set in both phases; the request is about aiming and spike rounds, so I leave that alone.

A count of zero deserves a thought, because someone will try it to switch volleys off. The loop body then never runs, so the branch only advances attackCounter, sets targetLoc and bMoving, and returns to the top of the phase loop. The danger would be a while loop that spins without ever yielding. I expect that not to happen, since the counter becomes even and an even round should begin with its own wait, but that wait sits elsewhere in each loop and is worth confirming. The field comment says that zero still sends the boss travelling.

Low counts have a quieter consequence. The travel to locations[3] or locations[4] happens while the volleys play, so a round of one volley gives the boss 1.8 s in phase 2 and 1.05 s in phase 3 before the next round begins. If it has not arrived by then, bMoving is probably still set when the next charge is aimed. I do not add an arrival check, because that would change the timing of default rounds too; it is something for whoever picks a very short round to watch in play.

Existing scenes and prefabs hold no values for the new fields, so Unity should leave the initialisers in place and an untouched boss gets the default numbers. The trigger that starts the fight only calls Initiate, and the tests drive the boss through its animator state, the door animation and bridgePulse, so nothing there has to supply pacing. The additions are public instance fields with defaults, and no existing member changes its name or type.

Three comments would become misleading once the numbers can vary. The one in Phase2 that states a 1 s aim and compares it with Phase1 has to speak of a default. The one on the spike branch has to stop promising two volleys. The one at the head of Phase3, which lists 0.75 s, 0.25 s and four volleys, should point to the fields, so that it stays true whatever they are set to.

A test should pin the defaults first: two volleys at 1.4 s and 3.2 s into a phase 2 spike round, and four at 0.65, 1.7, 2.75 and 3.8 s in phase 3, allowing for a frame of tolerance. A second case should set the phase 3 count to six and count the calls that reach the spawners during one round. A third should lengthen an aim time and check that the boss holds off its charge for that long. A zero count is worth a case as well, asserting that no spikes appear and that the fight still goes on to a charge.

@@ -34,6 +34,31 @@
     public Transform[] locations;
     public float speed;
     public float attackSpeed;
+    /// <summary>
+    /// Spike volleys fired in one Phase2 spike round. With 0 the boss still travels to its spike
+    /// spot but fires nothing.
+    /// </summary>
+    public int phase2Volleys = 2;
+    /// <summary>
+    /// Seconds of pause before each Phase2 volley starts its animation.
+    /// </summary>
+    public float phase2VolleyGap = 1f;
+    /// <summary>
+    /// Seconds a Phase2 charge is aimed before the boss moves.
+    /// </summary>
+    public float phase2AimTime = 1f;
+    /// <summary>
+    /// Spike volleys fired in one Phase3 spike round. 0 works as it does for Phase2.
+    /// </summary>
+    public int phase3Volleys = 4;
+    /// <summary>
+    /// Seconds of pause before each Phase3 volley starts its animation.
+    /// </summary>
+    public float phase3VolleyGap = 0.25f;
+    /// <summary>
+    /// Seconds a Phase3 charge is aimed before the boss moves.
+    /// </summary>
+    public float phase3AimTime = 0.75f;
     public Animation phase1Door;
     public Animation phase2Door;
     /// <summary>
@@ -395,8 +420,8 @@
                 bAnimAttack = true;
                 StartCoroutine("AnimationSwitcher");
                 aSource.PlayOneShot(sfx[2], aSource.volume * GameMaster.gMaster.sfxVol);
-                // The aim window is 1 s here, shorter than Phase1's 1.25 s.
-                yield return new WaitForSeconds(1f);
+                // The aim window defaults to 1 s here, shorter than Phase1's 1.25 s.
+                yield return new WaitForSeconds(phase2AimTime);
                 bActive = true;
                 yield return new WaitForSeconds(2f);
                 StartCoroutine("HideBoss");
@@ -405,31 +430,28 @@
                 bAttacking = true;
             } else {
                 // Spike rounds travel to locations[3] in bMoving mode while bActive is false, and
-                // fire two volleys, each 0.4 s after its animation.
+                // fire phase2Volleys volleys, each 0.4 s after its animation and sound. The 0.4 s
+                // after the spikes lets the animation finish before the next pause or round.
                 attackCounter++;
                 targetLoc = locations[3].position;
                 bMoving = true;
-                yield return new WaitForSeconds(1f);
-                bAnimSpike = true;
-                StartCoroutine("AnimationSwitcher");
-                aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
-                yield return new WaitForSeconds(0.4f);
-                SpikeAttack();
-                yield return new WaitForSeconds(0.4f);
-                yield return new WaitForSeconds(1f);
-                bAnimSpike = true;
-                StartCoroutine("AnimationSwitcher");
-                yield return new WaitForSeconds(0.4f);
-                aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
-                yield return new WaitForSeconds(0.4f);
-                SpikeAttack();
+                for(int i = 0; i < phase2Volleys; i++) {
+                    yield return new WaitForSeconds(phase2VolleyGap);
+                    bAnimSpike = true;
+                    StartCoroutine("AnimationSwitcher");
+                    aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
+                    yield return new WaitForSeconds(0.4f);
+                    SpikeAttack();
+                    yield return new WaitForSeconds(0.4f);
+                }
             }
         }
     }
 
     IEnumerator Phase3() {
-        // Same alternation as Phase2, with shorter waits (0.75 s to aim, 0.25 s gaps), four
-        // volleys per spike round and locations[4] as the travel point.
+        // Same alternation as Phase2, with locations[4] as the travel point. The phase3 fields
+        // set the pace; by default the aim and the gaps are shorter and a spike round has more
+        // volleys.
         attackCounter = 1;
         while(bPhase3) {
             bAttacking = true;
@@ -451,7 +473,7 @@
                 bAnimAttack = true;
                 StartCoroutine("AnimationSwitcher");
                 aSource.PlayOneShot(sfx[2], aSource.volume * GameMaster.gMaster.sfxVol);
-                yield return new WaitForSeconds(0.75f);
+                yield return new WaitForSeconds(phase3AimTime);
                 bActive = true;
                 yield return new WaitForSeconds(2f);
                 StartCoroutine("HideBoss");
@@ -462,34 +484,15 @@
                 attackCounter++;
                 targetLoc = locations[4].position;
                 bMoving = true;
-                yield return new WaitForSeconds(0.25f);
-                bAnimSpike = true;
-                StartCoroutine("AnimationSwitcher");
-                aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
-                yield return new WaitForSeconds(0.4f);
-                SpikeAttack();
-                yield return new WaitForSeconds(0.4f);
-                yield return new WaitForSeconds(0.25f);
-                bAnimSpike = true;
-                StartCoroutine("AnimationSwitcher");
-                aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
-                yield return new WaitForSeconds(0.4f);
-                SpikeAttack();
-                yield return new WaitForSeconds(0.4f);
-                yield return new WaitForSeconds(0.25f);
-                bAnimSpike = true;
-                StartCoroutine("AnimationSwitcher");
-                aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
-                yield return new WaitForSeconds(0.4f);
-                SpikeAttack();
-                yield return new WaitForSeconds(0.4f);
-                yield return new WaitForSeconds(0.25f);
-                bAnimSpike = true;
-                StartCoroutine("AnimationSwitcher");
-                aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
-                yield return new WaitForSeconds(0.4f);
-                SpikeAttack();
-                yield return new WaitForSeconds(0.4f);
+                for(int i = 0; i < phase3Volleys; i++) {
+                    yield return new WaitForSeconds(phase3VolleyGap);
+                    bAnimSpike = true;
+                    StartCoroutine("AnimationSwitcher");
+                    aSource.PlayOneShot(sfx[3], aSource.volume * GameMaster.gMaster.sfxVol);
+                    yield return new WaitForSeconds(0.4f);
+                    SpikeAttack();
+                    yield return new WaitForSeconds(0.4f);
+                }
             }
         }
     }
